A pipelined output pass is abandoned whenever a shared GPU texture is busy at that instant, and nothing bounds how often this repeats in a row. A producer that keeps colliding with the output can therefore hold an old picture on air indefinitely. Let callers choose how many consecutive passes may be abandoned before one waits for the textures, and how many milliseconds that pass may wait in total. A pass that still fails is abandoned as today. Negative values are rejected, waiting time counts in the existing shared-texture timing, and nothing changes unless the limit is set.

In `Compose`, once `pipeline && hasPixels` holds, every layer with `GpuContent` has its keyed mutex tried with a timeout of 0. A result of 258 increments `sharedNotReady` and returns `pixels` at once. That suits a live output, because an occasional collision costs one stale picture and no stall. The weakness is that each attempt is independent: nothing remembers that the previous pass was also abandoned, so a producer whose busy period lines up with the output's calls can win every time. The total in `sharedNotReady` rises, but nothing acts on it.

A longer timeout on every pass would be the obvious cure, but it makes each ordinary collision block the output thread, which is what the zero timeout avoids. Skipping the early acquisition after several failures is no better, since the pass would then start drawing without knowing that it can have all its textures. I prefer to keep the cheap attempt as the normal case and let a pass wait only after a run of drops that the caller has chosen. The existing all-or-nothing shape stays, with the `finally` releasing whatever was taken.

The setting takes two numbers, the allowed drops and the wait in milliseconds, through `LimitSharedDrops`. Zero drops means no limit, and it is the initial value of the field, so a compositor that is never configured still passes 0 to `AcquireMutex` every time. The application already calls `ComposePipelined` without any such setting, and that must go on compiling and behaving as it does. Negative arguments throw: a negative count has no meaning, and a negative wait cast to `uint` could become enormous. The largest accepted `int` also stays below the all-ones value that means an infinite wait.

The wait belongs to the pass and not to each texture. With four shared layers and 10 ms each, a pass could otherwise block for 40 ms, and while it waits it already holds the earlier mutexes, so it delays those producers as well. I take one timestamp before the loop and give each acquisition what is left. If the first texture takes 4 ms of a 10 ms budget, the second may wait 6 ms. When the budget is spent the remaining timeout is 0, which still takes a mutex that happens to be free.

Take a limit of 2, a wait of 10 ms, and a producer that is busy at each call but lets go 4 ms later. Today the first, second, third and every later call gets 258 and returns the old `pixels`. With the limit, the first two calls do the same and `droppedPasses` reaches 2. The third waits about 4 ms, gets the mutex and goes on to draw. With the limit left at 0, `waits` is false on all of them and the result is today's.

A producer that has hung needs care. If the count stayed at the limit after a failed wait, every following pass would wait as well and the output would slow to the length of the wait. So a waiting pass that times out sets the count back to 0, and with a limit of 2 only one pass in three pays for the wait. Any pass that gets as far as drawing also clears the count, blocking ones included, because the run of drops has ended there. Setting the limit clears it too.

The time spent in a waiting acquisition goes into `sharedTicks`, which `Statistics` already converts to milliseconds, so the cost of the setting can be seen. The zero-timeout attempts stay out of that figure, as they are now. The comment on `sharedNotReady` says the mutex was not free at once, which no longer covers a pass that waited first, so it needs rewording. The 128 result keeps throwing the same exception.

A test should hold a shared texture's mutex from another device and count drops through the statistics. It should pin down that without a limit no call waits, that with a limit of 2 the third call draws if the mutex is released within the budget, and that after a failed wait the next two calls return promptly. Two busy textures in one pass should together stay close to a single budget. Negative arguments should throw, and zero drops should restore the unlimited behaviour.

@@ -92,9 +92,19 @@
     private readonly Dictionary<GpuScopeFrame, SharedUpload> idleSharedUploads = [];
     /// <summary>
     /// notReady counts maps that found the copy unfinished; sharedNotReady counts pipelined passes
-    /// dropped because a keyed mutex was not free at once.
+    /// dropped because a keyed mutex was not free at once, or not within the wait set by
+    /// LimitSharedDrops.
     /// </summary>
     private long sharedTicks, notReady, sharedNotReady;
+    /// <summary>
+    /// Drops in a row allowed before a pipelined pass waits, zero for no limit, and that pass's
+    /// whole wait in milliseconds.
+    /// </summary>
+    private int sharedDropLimit, sharedDropWait;
+    /// <summary>
+    /// Pipelined passes dropped in a row since the last drawn pass or the last failed wait.
+    /// </summary>
+    private int droppedPasses;
 
     /// <summary>
     /// Drains every queued readback first so images copied with the old LUT land before the switch;
@@ -120,6 +130,27 @@
         Interlocked.Read(ref copyTicks) * 1000.0 / Stopwatch.Frequency,
         Interlocked.Read(ref sharedTicks) * 1000.0 / Stopwatch.Frequency,
         Interlocked.Read(ref sharedNotReady));
+
+    /// <summary>
+    /// After this many pipelined passes dropped in a row for a busy shared texture, the next one
+    /// waits up to waitMilliseconds in total for its textures; zero passes, the default, never waits.
+    /// </summary>
+    public void LimitSharedDrops(int passes, int waitMilliseconds)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(passes);
+        ArgumentOutOfRangeException.ThrowIfNegative(waitMilliseconds);
+        sharedDropLimit = passes;
+        sharedDropWait = waitMilliseconds;
+        droppedPasses = 0;
+    }
+    /// <summary>
+    /// Milliseconds left of the wait for a pass that began at the given timestamp, never below zero.
+    /// </summary>
+    private uint RemainingSharedWait(long passStart)
+    {
+        var elapsed = (Stopwatch.GetTimestamp() - passStart) * 1000 / Stopwatch.Frequency;
+        return (uint)Math.Max(0L, sharedDropWait - elapsed);
+    }
 
     /// <summary>
     /// Incremented once per image copied into pixels.
@@ -189,7 +220,8 @@
     /// </summary>
     public byte[] Compose(IReadOnlyList<OutputLayer> layers) => Compose(layers, false);
     /// <summary>
-    /// May return the image of an earlier pass while the current one is still being copied.
+    /// May return the image of an earlier pass while the current one is still being copied, or when
+    /// a shared texture is busy; LimitSharedDrops bounds how often the latter repeats without a wait.
     /// </summary>
     public byte[] ComposePipelined(IReadOnlyList<OutputLayer> layers) => Compose(layers, true);
     private byte[] Compose(IReadOnlyList<OutputLayer> layers, bool pipeline)
@@ -262,11 +294,14 @@
         finally { staleGpuFrames.Clear(); staleCpuFrames.Clear(); }
         try
         {
-            // After the first image, pipelined passes try every shared texture's mutex with zero
-            // timeout before drawing; if one is busy the whole pass is dropped and the last image
-            // returned, the finally releasing those already taken.
+            // After the first image, pipelined passes try every shared texture's mutex before
+            // drawing, with zero timeout unless the allowed drops are used up; if one stays busy
+            // the whole pass is dropped and the last image returned, the finally releasing those
+            // already taken.
             if (pipeline && hasPixels)
             {
+                var waits = sharedDropLimit > 0 && droppedPasses >= sharedDropLimit;
+                var passStart = Stopwatch.GetTimestamp();
                 foreach (var layer in layers)
                 {
                     if (layer.GpuContent is null) continue;
@@ -274,15 +309,27 @@
                     // Layers showing the same GPU frame share one upload, so its mutex is taken
                     // once.
                     if (upload.Locked) continue;
-                    var acquired = GpuScopeFrame.AcquireMutex(upload.Mutex, 1, 0);
+                    var acquireStart = Stopwatch.GetTimestamp();
+                    var acquired = GpuScopeFrame.AcquireMutex(upload.Mutex, 1,
+                        waits ? RemainingSharedWait(passStart) : 0u);
+                    if (waits) Interlocked.Add(ref sharedTicks, Stopwatch.GetTimestamp() - acquireStart);
                     // 258 is WAIT_TIMEOUT and 128 WAIT_ABANDONED, the standard wait results.
-                    if (acquired.Code == 258) { Interlocked.Increment(ref sharedNotReady); return pixels; }
+                    if (acquired.Code == 258)
+                    {
+                        // A failed wait restarts the count, so a stuck producer does not make
+                        // every later pass wait.
+                        droppedPasses = waits ? 0 : droppedPasses + 1;
+                        Interlocked.Increment(ref sharedNotReady);
+                        return pixels;
+                    }
                     if (acquired.Code == 128) throw new InvalidOperationException("Output texture synchronization failed.");
                     acquired.CheckError();
                     upload.Locked = true;
                     heldSharedUploads.Add(upload);
                 }
             }
+            // Any pass that gets as far as drawing ends the run of drops.
+            droppedPasses = 0;
             context.OMSetRenderTargets(targetView);
             // Opaque black fills areas no layer covers.
             context.ClearRenderTargetView(targetView!, new Color4(0, 0, 0, 1));
